The friend ranking result gives its codes their numbers only by the order in which they are listed, although peers decode those numbers. One insertion or swap shifts every later code without any error, and the comments that repeat numbers elsewhere in the class go stale. What a code asks of the receiver is also spread over four separate checks, two of which test the same code. We want every number fixed visibly, and each code's treatment readable in one place. Numbers, names and the answer of every check must stay exactly as they are today.

The codes of this result travel as integers, and the comment over eResultCode already warns that any reorder changes what peers decode. Yet no member carries a number. SUCCEED is 0 only because it comes first, and SYSTEM_ERROR is 13 only because thirteen names stand before it. The warning is prose, and the language does nothing to back it.

The numbering here is also unusual, which makes the risk concrete. The comment says that CANNOT_LOAD_GAME_DATA comes before INVALID_AUTH_KEY, unlike in the other result packets, so INVALID_AUTH_KEY is 3 and not 2. That is exactly the sort of oddity somebody tidies up by swapping two lines. The swap compiles, every use by name keeps working within one build, and only a peer built from the older order reads the wrong outcome.

Because the declaration does not show the numbers, the class repeats them in comments. The restart check says its codes are 11, 10, 9 and 12, the force-close check says number 3, the comment over the setters says that the invalid-auth-key one writes 3, and the one over SetSystemError says 13. If the order ever moves, all of those become false at once and nothing points at them. I want each number to stand once, on the member it belongs to.

The second awkwardness is how the codes are classified. IsRestart names four members, IsExpiredAuthKeyUpdateTime names one of those four again, and IsForceClose and IsInvalidAuthKey both test INVALID_AUTH_KEY. Each method is simple, but the question a maintainer usually has runs the other way: given this code, what happens to the receiver? Today that takes reading four methods and intersecting them.

So I do two things that belong together. I write the present value on every member of eResultCode, from SUCCEED = 0 to MAX = 14, and I put the classification in one private switch, GetHandling, that goes from a code to its treatment. The four checks keep their signatures and only ask whether a given treatment applies. After that, a code's number and its consequences each have one home.

A code can have more than one treatment, so a plain enum as the return type is not enough. EXPIRED_AUTH_KEY_UPDATE_TIME must answer yes to both the restart check and the expiry check, and INVALID_AUTH_KEY must answer yes to both force close and invalid key. A small private flags enum covers this: RESTART is 1, FORCE_CLOSE is 2, INVALID_AUTH_KEY is 4, EXPIRED_AUTH_KEY is 8. These values stay inside the class and never go into the packet.

I considered stopping at the explicit numbers and leaving the four checks alone. That would protect the wire values, but the comments on the checks would still need their numbers removed, and the overlap between the checks would stay implicit. I also considered a numeric range test for restart, since 9 to 12 happen to be consecutive. I reject it, because it would tie behaviour to the accident of numbering, which is the very dependence I am trying to make harmless.

A static dictionary from code to flags would work as well, but it adds shared state and a lookup that can miss. A switch over the enum needs neither. I list the codes that ask for nothing by name, next to the default branch, so that someone adding a code sees the full set and has a place to decide. The compiler does not force that decision, and the default still answers NONE, which matches today: a code that none of the four checks names gets false from all of them.

Take code 12, EXPIRED_AUTH_KEY_UPDATE_TIME. Under the present lines IsRestart compares against 11, 10 and 9, fails each time, then matches the fourth comparison and returns true. IsExpiredAuthKeyUpdateTime returns true, and the other two return false. Under the new lines GetHandling returns RESTART combined with EXPIRED_AUTH_KEY, which is 9. Masked with 1 and with 8 that is non-zero, so both checks are true; masked with 2 and with 4 it is zero, so force close and invalid key stay false.

Now take code 3, INVALID_AUTH_KEY. Today IsForceClose and IsInvalidAuthKey are true, while IsRestart and the expiry check are false. The new switch returns FORCE_CLOSE combined with INVALID_AUTH_KEY, which is 6, and the same four answers follow. For code 7, EMPTY_FRIEND_LIST, all four are false today, and the switch gives NONE, so every mask is zero and all four remain false.

Compatibility rests on names and values staying put. The arena panel switches on SUCCEED and EMPTY_FRIEND_LIST of this enum, and the game service sets EMPTY_FRIEND_LIST on a reply; both keep compiling against the same members. Since each explicit value equals the implicit one it replaces, a peer that has not been rebuilt still decodes the same outcome. MAX needs care too: it is no real outcome, but it has a number like the rest, so it is written as 14 and the comment says that it stays above the others.

I also have to think about the JSON side, as the packet is converted by JsonFx. New public properties on the class could end up in the serialized text, so the helpers are private methods and the treatment type is a private nested enum. Neither adds a member to the packet's data. How the serializer treats every kind of member is something I would still confirm, but private methods are a safe choice under any reasonable reading.

The comments have to follow the code. The header should say that the enum fixes the numbers and that the checks read their answer from one place. The restart, force-close and setter comments lose their numbers and refer to the meaning instead, and the one over SetSystemError goes entirely, because all it says is the number now written on the member. The setters themselves are not touched; they assign members by name and were never the problem.

A test should pin the two tables. One part casts each of the fifteen members to an integer and compares it with a literal from 0 to 14, so a later renumbering fails loudly instead of showing up between peers. The other walks all members, sets ResultCode and checks the four answers: restart for 9, 10, 11 and 12 only, expiry for 12 only, force close and invalid key for 3 only, and nothing for the rest, MAX included. Those expectations hold for the present code as well, so the test can be written first and should pass on both sides of the change.

@@ -1,8 +1,9 @@
 /*
  * Result packet for the friends' arena ranking, carrying opponent summaries. Its result code is an
  * enum stored as an integer in the inherited PacketResultCode and read through ResultCode. The
- * Is... checks classify that code, and the SetResultCodeTo... overrides translate shared outcomes
- * into this enum. JsonFx converts it to and from JSON.
+ * enum fixes the number of each code, and GetHandling says what each code asks of the receiver;
+ * the Is... checks only read that answer. The SetResultCodeTo... overrides translate shared
+ * outcomes into this enum. JsonFx converts it to and from JSON.
  */
 namespace Packet
 {
@@ -16,27 +17,42 @@
     {
         #region enumeration
         /// <summary>
-        /// Numbering differs from the other result packets. CANNOT_LOAD_GAME_DATA comes before
-        /// INVALID_AUTH_KEY, so INVALID_AUTH_KEY is 3 here, not 2. SYSTEM_ERROR is 13 and MAX is
-        /// 14. Any reorder changes what peers decode.
+        /// Numbering differs from the other result packets: CANNOT_LOAD_GAME_DATA comes before
+        /// INVALID_AUTH_KEY. Peers decode these numbers, so each one is written out and must not
+        /// change. MAX is not an outcome and stays above all of them. A new code also needs its
+        /// place in GetHandling.
         /// </summary>
         public enum eResultCode
         {
-            SUCCEED,
-            CANNOT_FIND_DB_DISTRIBUTION_DATA,
-            CANNOT_LOAD_GAME_DATA,
-            INVALID_AUTH_KEY,
-            ACCOUNT_DATA_SAVE_FAILURE,
-            UNKNOWN,
-            CANNOT_FIND_MY_FRIEND_DATA,
-            EMPTY_FRIEND_LIST,
-            CANNOT_FIND_SEASON_DATA,
-            CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,
-            INVALID_RESEND_RESULT_PACKET_ID,
-            INVALID_PACKET_SEQUENCE_NO,
-            EXPIRED_AUTH_KEY_UPDATE_TIME,
-            SYSTEM_ERROR,
-            MAX
+            SUCCEED = 0,
+            CANNOT_FIND_DB_DISTRIBUTION_DATA = 1,
+            CANNOT_LOAD_GAME_DATA = 2,
+            INVALID_AUTH_KEY = 3,
+            ACCOUNT_DATA_SAVE_FAILURE = 4,
+            UNKNOWN = 5,
+            CANNOT_FIND_MY_FRIEND_DATA = 6,
+            EMPTY_FRIEND_LIST = 7,
+            CANNOT_FIND_SEASON_DATA = 8,
+            CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA = 9,
+            INVALID_RESEND_RESULT_PACKET_ID = 10,
+            INVALID_PACKET_SEQUENCE_NO = 11,
+            EXPIRED_AUTH_KEY_UPDATE_TIME = 12,
+            SYSTEM_ERROR = 13,
+            MAX = 14
+        };
+
+        /// <summary>
+        /// What a result code asks of the receiver. One code can ask for several things. These
+        /// values are internal and never go into the packet.
+        /// </summary>
+        [Flags]
+        private enum eHandling
+        {
+            NONE = 0,
+            RESTART = 1,
+            FORCE_CLOSE = 2,
+            INVALID_AUTH_KEY = 4,
+            EXPIRED_AUTH_KEY = 8
         };
         #endregion enumeration
 
@@ -94,35 +110,32 @@
         }
 
         /// <summary>
-        /// Restart codes in this enum are 11, 10, 9 and 12.
+        /// True for the packet validation codes and for an expired auth key update time.
         /// </summary>
         public override Boolean IsRestart()
         {
-            return ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
-                || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-                || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA
-                || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-        }
-
-        /// <summary>
-        /// Tests the same code as IsInvalidAuthKey, number 3 here.
+            return HasHandling(eHandling.RESTART);
+        }
+
+        /// <summary>
+        /// Only an invalid auth key forces a close, so this agrees with IsInvalidAuthKey.
         /// </summary>
         public override Boolean IsForceClose()
         {
-            return ResultCode == eResultCode.INVALID_AUTH_KEY;
+            return HasHandling(eHandling.FORCE_CLOSE);
         }
         public override Boolean IsInvalidAuthKey()
         {
-            return ResultCode == eResultCode.INVALID_AUTH_KEY;
+            return HasHandling(eHandling.INVALID_AUTH_KEY);
         }
         public override Boolean IsExpiredAuthKeyUpdateTime()
         {
-            return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            return HasHandling(eHandling.EXPIRED_AUTH_KEY);
         }
 
         /// <summary>
         /// Shared code calls these setters without knowing this enum. Each one writes this packet's
-        /// own member; for example, the invalid-auth-key setter writes 3.
+        /// own member, and so the number that eResultCode fixes for it.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -159,13 +172,49 @@
             ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
         }
 
-        /// <summary>
-        /// SYSTEM_ERROR is 13 in this enum.
-        /// </summary>
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// The one place that decides what a code asks of the receiver. Codes that ask for nothing
+        /// are listed too, so that the whole enum can be checked against this switch.
+        /// </summary>
+        private static eHandling GetHandling(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eHandling.FORCE_CLOSE | eHandling.INVALID_AUTH_KEY;
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eHandling.RESTART | eHandling.EXPIRED_AUTH_KEY;
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                    return eHandling.RESTART;
+                case eResultCode.SUCCEED:
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.CANNOT_FIND_MY_FRIEND_DATA:
+                case eResultCode.EMPTY_FRIEND_LIST:
+                case eResultCode.CANNOT_FIND_SEASON_DATA:
+                case eResultCode.SYSTEM_ERROR:
+                case eResultCode.MAX:
+                default:
+                    return eHandling.NONE;
+            }
+        }
+
+        private Boolean HasHandling(eHandling handling)
+        {
+            return (GetHandling(ResultCode) & handling) != eHandling.NONE;
+        }
+        #endregion private method
     }
 }
